The sphere enchant dialog can send an enchant request it should never send. An item handed in from the bag is taken as the starting selection without the checks the pickers apply, so a locked or avatar item, or a locked sphere, can be enchanted. Separately, the enchant step sends the request to the server and reports success even when the equipment has no empty sphere slot, in which case nothing changes on the client. Only valid pairs should reach the server, and a full item should get a clear refusal instead of a false success.

The dialog has two ways to fill its selections. Inside the dialog, the equipment picker and the sphere picker build their lists through isCheckEquip and isCheckSphere. Those reject locked items and wrong categories. The equipment side also rejects items the PC model reports as avatar. Both then run isCheckEnchant against the other selection. The other way is create(item), and it just assigns: a category-1 item goes straight into selectItem and a category-4 item into selectSphere. None of those tests run. The bag menu calls create with whatever row is under its cursor, so what becomes selected depends on that menu's own filtering. This dialog does not check it.

That gap can be reached, because isCheckEnchant does not look at lock or avatar state. Take a locked equipment E with two open slots, both empty, and call create(E). Today selectItem becomes E and the cursor parks on row 5, the sphere row. The sphere picker then offers every unlocked sphere S for which isCheckEnchant(E, S) holds, and that ignores the lock on E. The enter row only checks that both selections are non-null, so the confirmation opens and enchant() queues PlayerSphereSet(E.id, S.id). The same happens with a locked sphere passed to create. The equipment picker filters compatible equipment against it, but the sphere itself is never tested.

The second weakness is in enchant(). It queues the network request first, then looks for the first null entry in selectItem.spheres. If it finds one, it stores the sphere master there, discards one unit from the bag, and breaks. If it finds none, the loop ends and the method sets MES_ENCHANT anyway. So a full item produces a request to the server, a success message and a closed dialog, but no local slot change and no local discard. The only thing that might prevent this is item.isEnchant(), and whether that method considers free slots is not something this dialog should depend on. The loop itself clearly allows for not finding a slot, yet it goes on as if it had.

One rule should govern the whole dialog. A pair of equipment and sphere is only enchantable if it passes the pickers' tests and the equipment has a free slot. Every way into the enter row should honour that rule, and enchant() must never report success for work it did not do.

For the free-slot part I want a single small helper, getEmptySlot. It returns the index of the first null entry of spheres, or -1. It covers exactly the slots enchant() fills. Sealed slots sit beyond spheres.Length (drawNormal shows "封印" for them), so they are never returned. isCheckEnchant then requires getEmptySlot(item) >= 0 in both of its item-bearing branches: the null-sphere wildcard branch and the full branch. Putting the check inside isCheckEnchant, and not only in the enter row, means the pickers stop offering full equipment at all. That is better than letting the player choose one and then refusing it. The two passes of setItemMenu call the same predicates, so count and fill stay in step.

enchant() uses the same helper. It looks up the slot first. If there is none, it sets a new refusal message and returns before anything goes to the network. If there is one, it queues the request, writes the master into that index and discards one unit, as today, and then sets MES_ENCHANT. The local mirror stays one slot, and the request and the local change now either both happen or neither does.

For create(), I run the passed item through the same predicate the matching picker uses. A category-1 item becomes selectItem only if isCheckEquip accepts it. If it is rejected, nothing is selected and the cursor starts on the equipment row. I choose that row over the sphere row because the player's next step is to pick equipment. A category-4 item becomes selectSphere only if isCheckSphere accepts it, and the cursor goes to the equipment row either way, as it does today. isCheckEquip reads selectSphere and isCheckSphere reads selectItem. So create first clears both fields, so the test of the passed item uses the null wildcard and does not depend on any earlier state. The bag menu builds a fresh dialog before each create, so this clearing changes nothing for it. Null and other categories behave as before.

I considered simply rejecting the pair at the enter row and leaving create alone. That would still preselect a locked item and let the player pick a sphere for it before saying no, which is worse. Still, the enter row should check the pair once more with the same predicates, isCheckEquip(selectItem) and isCheckSphere(selectSphere), before the confirmation opens. With create and the pickers both filtered this should not fire in normal use. It does guarantee that MES_CHECK_ENCHANT never opens for a pair the pickers would not have produced. It costs one else-if, and it opens the same refusal message.

The refusal needs its own message array, because controlMesInfo and drawMesInfo match messages by reference. It sits beside the other MES_* arrays, with two lines in the same half-width style. It asks no question, so drawMesInfo gives it the single OK, and in controlMesInfo it falls into the branch where every other message just closes. The comment in controlMesInfo says enchant() replaces mesInfo with MES_ENCHANT, and that is no longer always true. After confirming, the box can also now hold the refusal, and the early return still keeps it open until it is acknowledged. I update that comment.

Several doc comments describe the old behaviour and must be corrected. create's summary claims any category-1 or category-4 item is taken. isCheckEnchant's summary says a null sphere accepts any item whose isEnchant() is true. enchant's summary says the request is queued before the slot lookup. I rewrite each to match.

Edge cases. An item whose spheres array is empty, with all slots sealed, has no free slot, so it is filtered out and refused, which is correct. A null selectItem still makes isCheckEnchant return true before any slot lookup, so the sphere picker keeps working with no equipment chosen. Nothing else changes: isCheckEnchant keeps its attribute rule, its slot-flag order and its final false.

Second example: equipment F has spheres of length 1, already holding a sphere, and isEnchant() reports true. Today F appears in the equipment picker. With a sphere chosen, confirming sends PlayerSphereSet(F.id, S.id) and shows "ｴﾝﾁｬﾝﾄに成功しました。", while F's slots and the bag stay as they were. With the fix, F is not offered. If F arrives by some other route, the enter row refuses it, and enchant() itself sends nothing and shows the refusal.

A test should cover these cases. create with a locked or avatar equipment leaves selectItem null and the cursor at 0. create with a locked sphere leaves selectSphere null. With a full item, the pickers return no entries, and enchant() queues no request, changes no slot, discards nothing and leaves the refusal array in mesInfo. With one empty slot the result matches today: one request, the first null slot filled, one unit discarded, MES_ENCHANT set.

@@ -51,6 +51,7 @@
         private static string[] MES_NO_SPHERE = new string[2] { "ｴﾝﾁｬﾝﾄ可能なｽﾌｨｱがありま", "せん。" };
         private static string[] MES_NOT_SET_ITEM = new string[2] { "ｴﾝﾁｬﾝﾄする装備が設定され", "ていません。" };
         private static string[] MES_NOT_SET_SPHERE = new string[2] { "ｴﾝﾁｬﾝﾄするｽﾌｨｱが設定され", "ていません。" };
+        private static string[] MES_NOT_ENCHANT = new string[2] { "この組み合わせではｴﾝﾁｬﾝﾄ", "できません。" };
         private static string[] MES_CHECK_ENCHANT = new string[1] { "本当にｴﾝﾁｬﾝﾄしますか？" };
         private static string[] MES_ENCHANT = new string[1] { "ｴﾝﾁｬﾝﾄに成功しました。" };
         private static string[] MES_END = new string[1] { "ｴﾝﾁｬﾝﾄを終了しますか？" };
@@ -106,24 +107,41 @@
 
         /// <summary>
         /// A passed category-1 item (treated as equipment elsewhere) becomes selectItem and parks
-        /// the cursor on the sphere row. A category-4 item becomes selectSphere and parks it on the
-        /// equipment row. Null starts on the equipment row. Any other category leaves point at
-        /// MenuCursor's initial value.
+        /// the cursor on the sphere row, but only if it passes the equipment picker's test;
+        /// otherwise nothing is selected and the cursor starts on the equipment row. A category-4
+        /// item becomes selectSphere only if it passes the sphere picker's test, and either way
+        /// parks the cursor on the equipment row. Null starts on the equipment row. Any other
+        /// category leaves point at MenuCursor's initial value.
         /// </summary>
         public void create(Item item)
         {
             menuCursor = new MenuCursor();
             menuCursor.menuListNum = MENU_NUM;
+            // Both selections start empty so the passed item is tested against the null wildcard.
+            selectItem = null;
+            selectSphere = null;
             if (item != null)
             {
                 if (1 == item.getMaster().categoryId)
                 {
-                    selectItem = item;
-                    menuCursor.point = MENU_SPHERE;
+                    // A locked, avatar or non-enchantable item is not preselected, so it cannot
+                    // reach enchant() without the picker's checks.
+                    if (isCheckEquip(item))
+                    {
+                        selectItem = item;
+                        menuCursor.point = MENU_SPHERE;
+                    }
+                    else
+                    {
+                        menuCursor.point = MENU_ITEM;
+                    }
                 }
                 else if (4 == item.getMaster().categoryId)
                 {
-                    selectSphere = item;
+                    if (isCheckSphere(item))
+                    {
+                        selectSphere = item;
+                    }
                     menuCursor.point = MENU_ITEM;
                 }
             }
@@ -211,8 +229,8 @@
 
         /// <summary>
         /// A null on either side acts as a wildcard. A null item accepts any sphere, and a null
-        /// sphere accepts any item whose isEnchant() is true. When both are given, a
-        /// non-enchantable item gives false.
+        /// sphere accepts any item whose isEnchant() is true and that still has an empty sphere
+        /// slot. When both are given, a non-enchantable item or one with no empty slot gives false.
         /// </summary>
         private bool isCheckEnchant(Item item, Item sphere)
         {
@@ -222,9 +240,9 @@
             }
             if (sphere == null)
             {
-                return item.isEnchant();
-            }
-            if (item.isEnchant())
+                return item.isEnchant() && getEmptySlot(item) >= 0;
+            }
+            if (item.isEnchant() && getEmptySlot(item) >= 0)
             {
                 int num = 0;
                 MasterEquipment equipment = item.getMaster() as MasterEquipment;
@@ -309,6 +327,23 @@
         }
 
         /// <summary>
+        /// Index of the first null entry of spheres, which is the slot enchant fills, or -1 when
+        /// every open slot already holds a sphere. Sealed slots lie beyond spheres.Length and are
+        /// never returned.
+        /// </summary>
+        private int getEmptySlot(Item item)
+        {
+            for (int i = 0; i < item.spheres.Length; i++)
+            {
+                if (item.spheres[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Two passes over the bag's linked list: the first counts matches and the second fills an
         /// array of exactly that size. Both passes must use the same test for the fill to match the
         /// count. The result reflects mode, so mode must be set before the call.
@@ -357,23 +392,23 @@
         }
 
         /// <summary>
-        /// Queues the PlayerSphereSet request on the game server connection, then mirrors it
-        /// locally. The first null entry of spheres receives the sphere's master, and one unit of
-        /// the sphere is removed from the bag. break stops after a single slot. The MES_ENCHANT
-        /// message closes the dialog once acknowledged.
+        /// Looks up the first null entry of spheres before anything is sent. When there is one,
+        /// the PlayerSphereSet request is queued on the game server connection and mirrored
+        /// locally: that slot receives the sphere's master and one unit of the sphere is removed
+        /// from the bag. When there is none, nothing is sent and MES_NOT_ENCHANT opens instead of
+        /// the success message. The MES_ENCHANT message closes the dialog once acknowledged.
         /// </summary>
         private void enchant()
         {
+            int slot = getEmptySlot(selectItem);
+            if (slot < 0)
+            {
+                mesInfo = MES_NOT_ENCHANT;
+                return;
+            }
             NetworkThread.gameServerTCPConnector.add(new PlayerSphereSet(selectItem.id, selectSphere.id));
-            for (int i = 0; i < selectItem.spheres.Length; i++)
-            {
-                if (selectItem.spheres[i] == null)
-                {
-                    selectItem.spheres[i] = selectSphere.getMaster() as MasterSphere;
-                    FieldData.PLAYER_ITEMBAG.discard2(selectSphere, 1);
-                    break;
-                }
-            }
+            selectItem.spheres[slot] = selectSphere.getMaster() as MasterSphere;
+            FieldData.PLAYER_ITEMBAG.discard2(selectSphere, 1);
             mesInfo = MES_ENCHANT;
         }
 
@@ -492,6 +527,12 @@
                     else if (selectSphere == null)
                     {
                         mesInfo = MES_NOT_SET_SPHERE;
+                    }
+                    else if (!isCheckEquip(selectItem) || !isCheckSphere(selectSphere))
+                    {
+                        // The pair is checked once more with the pickers' own rules, so the
+                        // question never opens for a pair the pickers would not have produced.
+                        mesInfo = MES_NOT_ENCHANT;
                     }
                     else
                     {
@@ -617,8 +658,9 @@
             {
                 if (MES_CHECK_ENCHANT == mesInfo)
                 {
-                    // On confirm, enchant() replaces mesInfo with MES_ENCHANT, so the return skips
-                    // the line that clears mesInfo. Choosing false just closes the box.
+                    // On confirm, enchant() replaces mesInfo with MES_ENCHANT, or with
+                    // MES_NOT_ENCHANT when no empty slot is left, so the return skips the line
+                    // that clears mesInfo. Choosing false just closes the box.
                     if (isMesInfo)
                     {
                         enchant();
